A group scope is built from a parent scope's data handler, but once built it only exposes its own rows. Code that works with a group scope, such as report functions computing a group's share of its parent, cannot reach the enclosing handler without separate bookkeeping. The group scope should also expose the parent handler it was created with, whether the group has sub-groups or plain records.

The `GroupDataScope` constructor takes four arguments. It stores `source`, `name` and `groupNode` in fields. It uses `baseDataHandler` only as an argument when it builds either a `GroupNodeListDataHandler` or a `BookmarkListDataHandler`, depending on `groupNode.HasSubGroups`. After construction the scope offers `Source`, `Name`, `DataHandler` and `GroupNode`, and nothing that leads back to the enclosing handler. The constructor comment already frames the rule: source and name are stored as given, and the group node decides which handler is built. The parent handler is simply not kept.

Elsewhere in the program, scopes are created with a known parent. For example, the section layout passes `state.Handler`, and the data handler passes `this`. Report functions already fetch a scope by name and read `gds.DataHandler.Count` and `gds.GroupNode.Value`. A natural next step is a figure relative to the enclosing level, such as the parent's count. Today that is out of reach, because the scope has dropped the reference.

The fix is to keep the reference in a `_baseDataHandler` field and expose it read-only as `BaseDataHandler`, named after the constructor parameter it returns. Another route would be to dig the parent out of the child handler. Both child handler types receive it, and they probably hold on to it, but whether either exposes it still has to be checked. Even if they do, `DataHandler` is typed as the base class, so every caller would need to cast to one of two concrete types. Storing it on the scope is uniform across both branches of the constructor and costs one field. I also update the constructor comment so it says the parent handler is stored as given along with source and name.

There is no validation, in line with `DataHandlerDataScope`, which also returns whatever it was given. A null `baseDataHandler` therefore comes back as null, and the property's remarks say so. Nothing else about the constructor changes:
- the `HasSubGroups` branch is untouched;
- the casts that throw for an unexpected `IGroupNodeList` type are untouched;
- `DataHandler` and `GroupNode` return what they did before.

Existing callers compile unchanged, because the constructor signature stays the same. A test should build scopes from one node with sub-groups and one without. It should assert that `BaseDataHandler` is the very same instance that was passed in, and that it returns null when null was passed.

As an example, take a scope built as `new GroupDataScope(group, group.Name, currentRecord, state.Handler)` for a leaf node holding 5 bookmarks, inside a parent handler over 40 rows. Today `DataHandler.Count` gives 5, and there is no way from the scope to the 40. With the new property, `BaseDataHandler` returns that same `state.Handler` object, so its `Count` of 40 is reachable while `DataHandler.Count` still gives 5. For a node with sub-groups the result is the same: `DataHandler` is the group-list handler as before, and `BaseDataHandler` is the passed-in parent.

@@ -13,6 +13,7 @@
         string _name;
         GroupNode _groupNode;
         DataHandler _dataHandler;
+        DataHandler _baseDataHandler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupDataScope"/> class.
@@ -23,11 +24,12 @@
         /// <param name="baseDataHandler">Parent scope's <see cref="DataHandler"/>.</param>
         public GroupDataScope(object source, string name, GroupNode groupNode, DataHandler baseDataHandler)
         {
-            // Source and name are stored as given; only the group node decides which handler is
-            // built.
+            // Source, name and the parent handler are stored as given; only the group node decides
+            // which handler is built.
             _source = source;
             _name = name;
             _groupNode = groupNode;
+            _baseDataHandler = baseDataHandler;
 
             // A node whose List is a GroupNodeList has child groups, so rows are walked group by
             // group; otherwise List holds record bookmarks directly. The casts throw if List is
@@ -69,6 +71,18 @@
         {
             get { return _groupNode; }
         }
+
+        /// <summary>
+        /// <see cref="DataHandler"/> of the enclosing scope that this group belongs to.
+        /// </summary>
+        /// <remarks>
+        /// This is the handler passed to the constructor, returned as is; it is null if no parent
+        /// handler was given.
+        /// </remarks>
+        public DataHandler BaseDataHandler
+        {
+            get { return _baseDataHandler; }
+        }
     }
 
     /// <summary>
